The input tests spell out the same event sequences by hand over and over. A tap is written as Down, one engine step, Up in five places across three tests. Single drag stages are written as full generic Send calls with handler lambdas, both in the tests that check state mid-drag and inside the Drag helper. This makes the tests noisy and hides what each one is checking. The tests should read as taps and drag stages, with the same events in the same order. No assertion should be dropped or loosened.

The test class already has short wrappers for the pointer events: Enter, Exit, Down and Up. Each one sends a single event at (0, 0). Nothing sits above those wrappers, though. The glide tests need a tap, and they write it as three statements: Down(go), EngineHost.Step(), Up(go). That happens once for the land seed, twice in a row in the factory test (the product and then the stored item), and twice in the feeding test (the quick press and the locked fodder). The comment in the land test even has to say that "A tap is Down, one frame, then Up". That explanation belongs in one place, not in a test body.

The drag side has the same problem one level lower. Drag(item, params float[] xy) is convenient for tests that only check the result. Two tests, however, check state between begin, move and end: the land seed ghost test and the fodder follow test. Those two cannot use Drag. Instead they write Send<IBeginDragHandler>(seed, 500, 300, (h, d) => h.OnBeginDrag(d)) and its siblings in full. Drag itself repeats the same three lambda forms. So the mapping from "begin drag at (x, y)" to the handler call lives in three separate places.

I want a Tap(go) helper next to Down and Up. I also want BeginDrag, DragTo and EndDrag helpers that take the item and a point. Drag can then be written in terms of those three, and the two mid-drag tests call them directly. Each wrapper is a one-liner in the same style as Enter/Exit/Down/Up, which the file already uses. The generic Send stays the single place that builds the event.

I considered making the mid-drag tests use Drag with extra callbacks between stages, but that would turn a simple params helper into something harder to read than the code it replaces. I also considered a more general press helper that takes a hold time. That could absorb the 1.2 s hold in the feeding test, but the second non-click press there moves the item between two steps, which does not fit any single shape. Those two presses exist precisely to show what breaks a click. Writing them out with Down and Up keeps the difference visible, so I leave both as they are. Tap covers only the plain quick press.

Now the event order in concrete terms. In the land test today, Down(seed), EngineHost.Step(), Up(seed) produces "LandCtrl.ClickCrop(1001)". Tap(seed) performs exactly those three calls in that order, so the same text is expected. In the factory test, the current six lines send PointerDown to the product, step, send PointerUp, then do the same for the stored item. Tap(product) followed by Tap(stored) does the same, and the assertion still expects only "FactoryCtrl.C2SBuildingProductItemReq(2001)".

For drags, BeginDrag(seed, 500, 300) forwards to Send<IBeginDragHandler>(seed, 500, 300, ...). That is the same call the test makes now, with the same coordinates, so the ghost and log assertions after it are unchanged. Drag(item, 500, 300, 500, 650) still begins at xy[0], xy[1]. It calls DragTo for each later pair starting at index 2 and ends at the last pair, index xy.Length - 2. The comment above Drag describes exactly this and remains true. With a single pair the loop body never runs, and EndDrag receives xy[0], xy[1] as before.

The one thing I have to be careful about is timing inside Tap. It must step exactly one frame, with EngineHost.Step() and no arguments, as every current tap does. The feeding test depends on quick presses being quick. An extra step or a Run would risk crossing whatever hold threshold ItemGlide probably uses. The locked fodder tap must also stay a full Down/Step/Up. The test expects "" there, and the point of that expectation is that the component refuses the press. The refusal should not come from missing an event.

Helper placement matters for readability. Tap goes right after Up, since the summary above Enter already says that hover and press events are sent at (0, 0), and Tap is a press. The drag-stage helpers go after it with their own short comment saying they exist for tests that inspect state between stages. The land test's comment loses its tap definition and keeps only the part about ClickCrop carrying the id from the seed's name.

Nothing outside the class calls these private helpers, and no test changes what it asserts. Each assertion still sees the same log text and the same positions, and the Dispose check on EngineHost.Exceptions still runs after each test. The change is purely in how the event sequences are spelled. After it, every tap in the file should be a single Tap call. The only direct Down/Up pairs left should be the two deliberately non-clicking presses and the repeat-button holds, which need timed Runs between press and release.

@@ -156,10 +156,10 @@
         // The first xy pair begins the drag, each later pair is one OnDrag, and the last pair also
         // ends it. Drag(item, 500, 300, 500, 650) begins at (500, 300), then drags to and ends at
         // (500, 650). With a single pair, no OnDrag is sent and the drag ends where it began.
-        Send<IBeginDragHandler>(item, xy[0], xy[1], (h, d) => h.OnBeginDrag(d));
-        for (int i = 2; i < xy.Length; i += 2) Send<IDragHandler>(item, xy[i], xy[i + 1], (h, d) => h.OnDrag(d));
+        BeginDrag(item, xy[0], xy[1]);
+        for (int i = 2; i < xy.Length; i += 2) DragTo(item, xy[i], xy[i + 1]);
         int e = xy.Length - 2;
-        Send<IEndDragHandler>(item, xy[e], xy[e + 1], (h, d) => h.OnEndDrag(d));
+        EndDrag(item, xy[e], xy[e + 1]);
     }
 
     /// <summary>
@@ -171,6 +171,19 @@
     void Down(GameObject go) { Send<IPointerDownHandler>(go, 0, 0, (h, d) => h.OnPointerDown(d)); }
     void Up(GameObject go) { Send<IPointerUpHandler>(go, 0, 0, (h, d) => h.OnPointerUp(d)); }
 
+    // A tap is Down, exactly one frame, then Up; presses that hold or move use Down and Up directly.
+    void Tap(GameObject go)
+    {
+        Down(go);
+        EngineHost.Step();
+        Up(go);
+    }
+
+    // Single drag stages at (x, y), for the tests that check state between begin, move and end.
+    void BeginDrag(GameObject item, float x, float y) { Send<IBeginDragHandler>(item, x, y, (h, d) => h.OnBeginDrag(d)); }
+    void DragTo(GameObject item, float x, float y) { Send<IDragHandler>(item, x, y, (h, d) => h.OnDrag(d)); }
+    void EndDrag(GameObject item, float x, float y) { Send<IEndDragHandler>(item, x, y, (h, d) => h.OnEndDrag(d)); }
+
     // ---- ItemDrag ----
 
     [Fact]
@@ -185,7 +198,7 @@
         list.GetComponent<ScrollRect>().content = (RectTransform)seed.transform.parent;
         EngineHost.Step();
 
-        Send<IBeginDragHandler>(seed, 500, 300, (h, d) => h.OnBeginDrag(d));
+        BeginDrag(seed, 500, 300);
         // On begin drag, the id 1002 matches the seed's name, the ghost loads the icon_1002
         // sprite, and the list stops blocking raycasts.
         Assert.Equal("LandCtrl.ChangeCameraSate() LandCtrl.GetReadPlant(1002)", Calls());
@@ -193,18 +206,18 @@
         Assert.False(list.GetComponent<CanvasGroup>().blocksRaycasts);
 
         // Inside the list the drag scrolls it and the ghost stays on the seed.
-        Send<IDragHandler>(seed, 500, 250, (h, d) => h.OnDrag(d));
+        DragTo(seed, 500, 250);
         Assert.Equal(new Vector3(500, 250, 0), seed.transform.position);
         Assert.Equal(seed.transform.position, ghost.transform.position);
         // Past the list the ghost follows the pointer.
-        Send<IDragHandler>(seed, 520, 650, (h, d) => h.OnDrag(d));
+        DragTo(seed, 520, 650);
         Assert.Equal(new Vector3(520, 650, 0), ghost.transform.position);
         Assert.False(seed.transform.Find("Text").gameObject.activeSelf);
 
         // With the list's group faded to alpha 0 when the seed is dropped, the drop is also
         // expected to close the panel.
         list.GetComponent<CanvasGroup>().alpha = 0;
-        Send<IEndDragHandler>(seed, 520, 650, (h, d) => h.OnEndDrag(d));
+        EndDrag(seed, 520, 650);
         Assert.Equal("LandCtrl.RestoreCameraSate() LandCtrl.GetReadPlant() LandCtrl.Close()", Calls());
         Assert.Equal("MouseImage", ghost.name);
         Assert.True(list.GetComponent<CanvasGroup>().blocksRaycasts);
@@ -250,11 +263,11 @@
         GameObject fodder = Item("AnimalFeedingPanel/ShowProduce/FodderItem", new Vector3(400, 100, 0), typeof(CanvasGroup), typeof(ItemDrag));
         EngineHost.Step();
 
-        Send<IBeginDragHandler>(fodder, 400, 100, (h, d) => h.OnBeginDrag(d));
-        Send<IDragHandler>(fodder, 700, 300, (h, d) => h.OnDrag(d));
+        BeginDrag(fodder, 400, 100);
+        DragTo(fodder, 700, 300);
         Assert.Equal(new Vector3(700, 300, 0), fodder.transform.position);
         Assert.False(fodder.GetComponent<CanvasGroup>().blocksRaycasts);
-        Send<IEndDragHandler>(fodder, 700, 300, (h, d) => h.OnEndDrag(d));
+        EndDrag(fodder, 700, 300);
         Assert.Equal(new Vector3(400, 100, 0), fodder.transform.position);
         Assert.True(fodder.GetComponent<CanvasGroup>().blocksRaycasts);
     }
@@ -274,10 +287,8 @@
         Assert.Equal("LandCtrl.Guide22(1001) LandCtrl.ShowTips(1001)", Calls());
         Exit(seed);
         Assert.Equal("LandCtrl.HideTips(1001)", Calls());
-        // A tap is Down, one frame, then Up; ClickCrop carries the id from the seed's name.
-        Down(seed);
-        EngineHost.Step();
-        Up(seed);
+        // A tap sends ClickCrop with the id from the seed's name.
+        Tap(seed);
         Assert.Equal("LandCtrl.ClickCrop(1001)", Calls());
     }
 
@@ -302,12 +313,8 @@
         // Slot1 sends nothing. Further down, tapping a stored item sends no production request.
         Assert.Equal("FactoryCtrl.ShowTips(2001) FactoryCtrl.HideTips() FactoryCtrl.C2SBuildingGatherReq(2)", Calls());
 
-        Down(product);
-        EngineHost.Step();
-        Up(product);
-        Down(stored);
-        EngineHost.Step();
-        Up(stored);
+        Tap(product);
+        Tap(stored);
         Assert.Equal("FactoryCtrl.C2SBuildingProductItemReq(2001)", Calls());
     }
 
@@ -346,9 +353,7 @@
         Assert.Equal("", Calls());
 
         // A quick press with the item unmoved feeds.
-        Down(fodder);
-        EngineHost.Step();
-        Up(fodder);
+        Tap(fodder);
         Assert.Equal("AnimalFeedingCtrl.ClickFeed()", Calls());
 
         // Building the path with the name FodderItem would make Ui reuse the existing fodder, so
@@ -358,9 +363,7 @@
         locked.name = "FodderItem";
         Lock(locked);
         EngineHost.Step();
-        Down(locked);
-        EngineHost.Step();
-        Up(locked);
+        Tap(locked);
         Assert.Equal("", Calls());
     }
 
